The accounting company list reloads more often than its filter changes. The filter view model asks the owner to reload every time a change is raised, even when vessel and search text are what the owner was last sent. Choosing a vessel while a search is active can also cost two reloads, the first still carrying the old vessel.

Choosing a vessel should cause at most one reload, with the new vessel and no leftover search text. Repeating the last request should cause none. After the owner hands over a parameter, or a reload request throws, the next request must always go through.

The expensive thing this class does is call the apply-filter action, because that callback reloads the owning list. Apart from loading the vessel filter once, everything else here is assigning a few properties. So the useful question is how often the callback runs compared with how often the filter really differs, and today nothing in RaiseFilterChange asks it: if the action is not null, it is invoked with the current parameter.

The vessel handler makes this worse. VesselsOnValueChanged sets SearchText to null, then writes MenuItem, then calls RaiseFilterChange. RaiseFilterChange is an override, so the base class probably calls it too when the search text changes. If it does so straight from the setter, the owner gets a request before MenuItem has been written, and another one right after. The first is wasted work, and it is also wrong, because it describes the previous vessel without a search, which is not what the user just chose.

Take vessel A with the search text "inv", and let the user pick vessel B. Under the present lines, with a base class that raises immediately, the callback runs first with A and the search cleared, then with B and the search cleared. Under the new lines the first raise is held back while SearchText is being set, MenuItem becomes B, and the callback runs once, with B and an empty search.

Simply moving the MenuItem assignment above the clear would fix the content of the first request but still leave two of them. Dropping the explicit RaiseFilterChange and trusting the clear to raise would fail whenever the search box is already empty, since the setter then probably has nothing to report. A short-lived flag around the SearchText assignment avoids both: the nested raise returns early and the handler's own call remains the single one. I reset the flag in a finally block, because a setter that throws must not leave the filter silent for good.

I do not want to depend on when the base class handles the clear. It might delay search handling, and then SearchString would still hold "inv" when the handler raises. The handler therefore empties a non-empty SearchString itself before raising. This also settles the case where the parameter arrives with a search string that the search box never showed: today that string could travel along with the vessel, although the comment in the handler says a vessel choice is not combined with an earlier search. If the string is already null, I leave it null.

A delayed clear would then arrive as a second raise carrying the same values, which the flag cannot catch because it is long since reset. The same goes for the vessel filter reporting the same selection again. For these I remember what was last sent: the parameter reference, the menu item and the search string. With vessel B already sent and no search, a repeated B costs one callback under the present lines and none under the new ones. Going from B to C still differs in the menu item, so it goes through.

The snapshot has to hold values rather than only the parameter, because the same parameter object is mutated in place and sent each time. Comparing references alone would call every request a duplicate. The menu item is compared by reference, which errs towards reloading if the vessel filter ever hands out a fresh object for the same vessel. The search string is compared exactly, except that null and empty count as equal. I take both to mean no search, which probably matches how the owner reads them, and I would confirm that in its loading code.

Remembering happens before the callback, not after. If the callback itself leads to another filter change, the inner request is the latest one, and storing the outer values afterwards would overwrite it. A later return to the outer values would then be dropped by mistake. The price of storing early is that a callback that throws would leave its request marked as sent, so in that case I forget the snapshot and rethrow. A load that fails later on, asynchronously, is not covered by this, and repeating the same search will not retry it until the owner calls Refresh.

Refresh needs a decision as well. The owner creates this filter with a parameter and also calls Refresh with one. That is the owner's way of saying it has its own idea of the current state, so I drop the snapshot there and let the next raise through unconditionally. Keeping it when the reference is the same would save a few more reloads, but it could swallow a request after the owner has changed the parameter's contents itself. If the owner calls Refresh during every reload, the duplicate check helps less, though the single request per vessel choice still holds.

Besides the parameter reference, only the menu item and the search string take part in the comparison, because those are the two values this filter writes. If the owner changes something else on the same parameter and relies on a repeated search to pick it up, that would now be skipped unless Refresh comes in between. I consider that unlikely, but it should be checked in the owner before this goes in.

Cleanup releases the callback and the parameter before it touches the vessel filter. The snapshot now refers to the parameter and to a vessel entity too, so it has to be released in the same place or it would keep both alive. Two comments also stop being accurate and need new wording: the header says each change is passed to the owner, and Refresh says only the parameter reference is swapped.

Tests should count callback calls and read the parameter at the moment of each one. Picking B while "inv" is active must give exactly one call, with B and no search text. Raising the same vessel again must give none, and a different vessel one. After Refresh with the same parameter, an otherwise identical request must arrive. A callback that throws once must be called again for the same values, and a parameter that starts with a search string must lose it on the first vessel choice.

@@ -2,7 +2,8 @@
  * Filter view model for the entity accounting company list. It holds the shared start parameter, a
  * vessel filter and the search text. A vessel selection writes the chosen entity into
  * Filter.Filter.MenuItem and clears the search. A search writes its text into
- * Filter.Filter.SearchString. Each change is passed to the owner through the apply-filter action.
+ * Filter.Filter.SearchString. A change is passed to the owner through the apply-filter action, once
+ * per vessel selection, and is left out when the owner was last sent the same values.
  */
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Events;
@@ -24,6 +25,18 @@
         private AccountsReceivableStartParameter _filter;
         private VesselFilters _vessels;
         private bool _isVesselsOpen;
+        /// <summary>
+        /// True while a vessel selection clears the search, so that the clearing does not request
+        /// a reload of its own.
+        /// </summary>
+        private bool _isVesselChangeInProgress;
+        /// <summary>
+        /// The parameter last sent to the owner, with the values it held at that time. The values
+        /// are kept apart because the parameter object itself is changed in place.
+        /// </summary>
+        private AccountsReceivableStartParameter _appliedFilter;
+        private object _appliedMenuItem;
+        private string _appliedSearchString;
         /// <summary>
         /// The callback that reloads the owning list; Cleanup sets it to null so no more reloads
         /// are requested.
@@ -74,7 +87,18 @@
                 // The search text is cleared so that a vessel choice is not combined with an
                 // earlier search. A null selection also clears MenuItem, which the owner treats as
                 // having no vessel filter.
-                SearchText = null;
+                _isVesselChangeInProgress = true;
+                try
+                {
+                    SearchText = null;
+                }
+                finally
+                {
+                    _isVesselChangeInProgress = false;
+                }
+                // The search string is emptied here as well, so that the single reload below never
+                // carries the old text, whenever the base class handles the cleared search.
+                if (!string.IsNullOrEmpty(Filter.Filter.SearchString)) Filter.Filter.SearchString = string.Empty;
                 Filter.Filter.MenuItem = Vessels.SelectedItem != null ? Vessels.SelectedItem.Entity : null;
                 RaiseFilterChange();
             }
@@ -92,14 +116,57 @@
         }
         protected override void RaiseFilterChange()
         {
-            // Sends the current parameter object itself to the owner.
-            if (_applyFilterAction != null) _applyFilterAction(Filter);
+            // During a vessel selection the reload is requested once, after both values are set.
+            if (_isVesselChangeInProgress || _applyFilterAction == null) return;
+            if (IsAlreadyApplied()) return;
+
+            // Remembered before the call, so that a change raised from inside the callback is not
+            // overwritten by this older one.
+            RememberApplied();
+            try
+            {
+                // Sends the current parameter object itself to the owner.
+                _applyFilterAction(Filter);
+            }
+            catch
+            {
+                // A failed request may be repeated with the same values.
+                ForgetApplied();
+                throw;
+            }
+        }
+        private bool IsAlreadyApplied()
+        {
+            if (_appliedFilter == null || !ReferenceEquals(_appliedFilter, Filter)) return false;
+
+            // A null and an empty search string both mean that there is no search.
+            return ReferenceEquals(_appliedMenuItem, Filter.Filter.MenuItem)
+                && string.Equals(_appliedSearchString ?? string.Empty, Filter.Filter.SearchString ?? string.Empty);
+        }
+        private void RememberApplied()
+        {
+            if (Filter == null || Filter.Filter == null)
+            {
+                ForgetApplied();
+                return;
+            }
+            _appliedFilter = Filter;
+            _appliedMenuItem = Filter.Filter.MenuItem;
+            _appliedSearchString = Filter.Filter.SearchString;
+        }
+        private void ForgetApplied()
+        {
+            _appliedFilter = null;
+            _appliedMenuItem = null;
+            _appliedSearchString = null;
         }
         public void Refresh(AccountsReceivableStartParameter filter)
         {
-            // Only the parameter reference is swapped; no filter change is raised, and the vessel
-            // and search state is kept.
+            // The parameter reference is swapped; no filter change is raised, and the vessel and
+            // search state is kept. The last sent values are forgotten, so the next filter change
+            // always reaches the owner.
             _filter = filter;
+            ForgetApplied();
         }
 
         public override void Cleanup()
@@ -108,6 +175,7 @@
             // cannot reach the owner.
             _applyFilterAction = null;
             _filter = null;
+            ForgetApplied();
 
             if (_vessels != null)
             {
